The look of a homeland background depends on what was shown before it. A theme's prefab comes out too small when the previous theme was tagged "growsize", or when a "growsize" theme is loaded again. Choosing new default border and floor names keeps the enlarged size of the earlier theme. A theme whose border has no alpha texture can still carry the alpha of the one before. A theme should look the same whatever preceded it, and the default look should always be at normal size. First-time results, the public methods and the change event should stay as they are.

The background has two ways of getting dressed. Setup resolves a template or the defaults, and SetDefaultByNames swaps the default paths and goes straight to LoadDefault. The trouble is that a theme's look is only partly resolved before Load runs. The textures, effects, prefab and tint go into fields first, but the grid shader and the scale are written directly onto the scene, and each route writes them at a different moment.

The scale is the clearest case. Setup calls Load in both branches and only afterwards sets transform.localScale to 1.08 or 1. By then the prefab has already been instantiated and attached with loadedPefab.transform.parent = transform. Assigning the parent that way keeps the child's world size, so the child's local scale is computed against whatever scale this object still has from the previous theme. When the scale is changed afterwards, the prefab is stretched or shrunk by the wrong ratio.

Take a prefab of scale 1 in a scene where nothing above this object is scaled. If a "growsize" theme is showing, the object is at 1.08. Setting up a plain theme with that prefab attaches it while the object is still at 1.08, so its local scale becomes about 0.926. Then the object goes back to 1, and the prefab ends up at a world scale of about 0.926 instead of 1. With the new order the object is put at 1 before the parent is assigned, the local scale is 1, and the world scale is 1.

The second example is two "growsize" themes in a row. Today the second prefab gets a local scale of about 0.926, the object stays at 1.08, and the prefab shows at 1.0. The first theme, starting from scale 1, shows its prefab at 1.08. So the same theme gives two sizes depending on history. Under the new lines both come out at 1.08, because the prefab always joins at scale 1 and then grows together with the background.

The same flaw applies to any Load that runs without a fresh Setup, which is probably what happens when the component is disabled and enabled again. The object keeps its 1.08, and a new instance is attached against it. That is why I want the scale handled inside Load and not merely moved earlier in Setup: every path that creates the prefab then gets the correct order.

SetDefaultByNames has its own gap. It unloads and calls LoadDefault, which never touches the scale. After a "growsize" theme the defaults therefore appear at 1.08. The village editor HUD passes a border and a floor through this method, so what it shows depends on the homeland that was up before. Resolving the scale to 1 along with the other defaults closes that gap, and that size change is the one visible difference for this caller.

The grid material is the other thing that survives a theme change. The alpha texture is assigned only if the border has one, and there is no branch for a border without one. If theme A has a border alpha and theme B does not, _AlphaTex on the material still points to A's texture. Whether that texture has been destroyed or is a shared resource that is still alive probably depends on how it was loaded. In either case B should not refer to it.

Writing null is the right way to clear it, since the shader then falls back to its own default for that slot. I do not want to write to a slot the shader lacks, because Unity logs an error for that, so the assignment is guarded by HasProperty. That guard matters more now that the default theme has its solid shader in place before the alpha is assigned. I do not know from here whether "tk2d/SolidVertexColor" declares _AlphaTex, and with the guard it does not matter.

The shader order needs settling as well. The template branch sets the shader before Load, and the comment there explains that the texture assignments should land on the material with that shader. LoadDefault does it the other way round and sets the shader after Load, so its alpha goes to whatever shader the last theme used. I will resolve a shader name into a field and let Load apply it just before the grid textures. Both routes then follow the order the comment already argues for.

So the shape is resolve first, then load once. ResolveTemplate and ResolveDefault only fill fields, Setup and SetDefaultByNames call Load after them, and Load is the only place that touches the renderer and the transform. I considered a smaller repair, resetting the scale to 1 at the top of Setup, but that would leave SetDefaultByNames and plain reloads wrong. I also considered SetParent with world position off, but that would move prefabs if this object does not sit at the origin, and today's placement keeps the world position.

One existing subtlety has to survive. Setup looks at the "growsize" tag even when the defaults stand in for the template, for example for a streamed homeland on a low-performance device. The default textures then still appear at 1.08. That may or may not be ideal, but it is a separate question, so Setup decides the scale after either branch has run. ResolveDefault sets 1 for the benefit of SetDefaultByNames, and Setup overrides it where the tag is present.

There are two corners to be aware of. If both resolved paths are empty, Load probably returns early, and then the shader and scale are not applied either; no textures are shown in that state, so I accept it. Also, if the grid material asset ships with its own _AlphaTex, a theme without a border alpha will now clear it on that instance. I think that is unlikely to be relied on, but the material should be checked.

OnChanged keeps its place at the end of Setup, so listeners still run when the shader, textures and scale are final. SetDefaultByNames does not raise it today, and I leave that alone, because adding an event there could trigger work in listeners that nobody asked for. The Color property still returns the same field, filled from the same template value or default.

A play-mode test should pin down the order independence. It would set up a "growsize" theme with a prefab twice and expect a world scale of 1.08 both times, then set up a plain theme and expect 1. It should call SetDefaultByNames after a "growsize" theme and expect the object at scale 1. A last case goes from a border with alpha to one without, using the alpha shader, and expects _AlphaTex on the grid material to be null.

@@ -44,6 +44,17 @@
 	string bgPrefab;
 	string camEffect;
 
+	/// <summary>
+	/// Name of the shader that Load puts on the grid material before assigning its textures.
+	/// </summary>
+	string gridShader;
+
+	/// <summary>
+	/// Uniform scale of the whole background: 1.08 for a "growsize" theme, otherwise 1. Load
+	/// applies it once the prefab is in place.
+	/// </summary>
+	float themeScale = 1f;
+
 	Color color;
 
 	JPGAlphaTexture borderTexture = new JPGAlphaTexture();
@@ -68,45 +79,48 @@
 			// Defaults are used when no template is found. On low-performance devices they are
 			// also used when the border or floor names a path that SpritesLibrary does not treat
 			// as a res path.
-			LoadDefault();
+			ResolveDefault();
 		}
 		else
 		{
-			// Each empty template field falls back to its default. The effect, prefab and camera
-			// defaults are null, which the later steps treat as "none".
-			bgBorder = string.IsNullOrEmpty(template.border) ? DefaultBorder : template.border;
-			bgGrid = string.IsNullOrEmpty(template.floor) ? DefaultGrid : template.floor;
-			floorEffect = string.IsNullOrEmpty(template.floorEffect) ? DefaultEffect : template.floorEffect;
-			borderEffect = string.IsNullOrEmpty(template.borderEffect) ? DefaultEffect : template.borderEffect;
-			bgPrefab = string.IsNullOrEmpty(template.prefab) ? DefaultPrefab : template.prefab;
-			camEffect = string.IsNullOrEmpty(template.camEffect) ? DefaultCamEffect : template.camEffect;
-			color = string.IsNullOrEmpty(template.color) ? DefaultColor : HexToColor(template.color);
-
-
-			//in case of bg - always use alpha texture shader, in case of usual island - use usual grid shader
-			Grid.material.shader = Shader.Find(template.tags.Contains("sametype") ? "tk2d/SolidVertexColor" : "AlphaShader");
-			// The grid shader is chosen before Load so that Load's texture assignments land on the
-			// material using that shader.
-			Load();
-		}
-
-		// The "growsize" tag scales the whole background by 1.08. Otherwise the scale is reset to
-		// 1, so an earlier theme's scale does not carry over.
+			ResolveTemplate(template);
+		}
+
+		// The "growsize" tag scales the whole background by 1.08. It counts even when the defaults
+		// stand in for the template's own textures.
 		bool growSize = template != null && template.tags.Contains("growsize");
-		if (growSize)
-		{
-			transform.localScale = new Vector3(1.08f, 1.08f, 1.08f);
-		}
-		else
-		{
-			transform.localScale = new Vector3(1, 1, 1);
-		}
+		themeScale = growSize ? 1.08f : 1f;
+
+		// Everything about the theme is resolved by now; only Load touches the scene.
+		Load();
 
 		// Fires after every Setup, whether the defaults or the template were used.
 		if (OnChanged != null) OnChanged();
 	}
 
-	private void LoadDefault()
+	/// <summary>
+	/// Fills the theme fields from a template without touching the scene. Setup decides the scale.
+	/// </summary>
+	private void ResolveTemplate(HomelandTemplate template)
+	{
+		// Each empty template field falls back to its default. The effect, prefab and camera
+		// defaults are null, which the later steps treat as "none".
+		bgBorder = string.IsNullOrEmpty(template.border) ? DefaultBorder : template.border;
+		bgGrid = string.IsNullOrEmpty(template.floor) ? DefaultGrid : template.floor;
+		floorEffect = string.IsNullOrEmpty(template.floorEffect) ? DefaultEffect : template.floorEffect;
+		borderEffect = string.IsNullOrEmpty(template.borderEffect) ? DefaultEffect : template.borderEffect;
+		bgPrefab = string.IsNullOrEmpty(template.prefab) ? DefaultPrefab : template.prefab;
+		camEffect = string.IsNullOrEmpty(template.camEffect) ? DefaultCamEffect : template.camEffect;
+		color = string.IsNullOrEmpty(template.color) ? DefaultColor : HexToColor(template.color);
+
+		//in case of bg - always use alpha texture shader, in case of usual island - use usual grid shader
+		gridShader = template.tags.Contains("sametype") ? "tk2d/SolidVertexColor" : "AlphaShader";
+	}
+
+	/// <summary>
+	/// Fills the theme fields with the defaults, at normal size, without touching the scene.
+	/// </summary>
+	private void ResolveDefault()
 	{
 		bgBorder = DefaultBorder;
 		bgGrid = DefaultGrid;
@@ -115,9 +129,9 @@
 		bgPrefab = DefaultPrefab;
 		camEffect = DefaultCamEffect;
 		color = DefaultColor;
-		Load();
-		// The default theme always uses the solid vertex colour shader, set here after Load.
-		Grid.material.shader = Shader.Find("tk2d/SolidVertexColor");
+		// The default theme always uses the solid vertex colour shader.
+		gridShader = "tk2d/SolidVertexColor";
+		themeScale = 1f;
 	}
 
 	/// <summary>
@@ -129,11 +143,12 @@
 	{
 		DefaultBorder = bgBorder;
 		DefaultGrid = bgGrid;
-		// Unloads and clears the loaded flag so LoadDefault actually reloads, even if textures are
+		// Unloads and clears the loaded flag so Load actually reloads, even if textures are
 		// already in place.
 		Unload();
 
-		LoadDefault();
+		ResolveDefault();
+		Load();
 	}
 
 
@@ -195,6 +210,9 @@
 			}
 			Border.material.mainTexture = tmp;
 		}
+		// The shader goes on first so that the texture assignments land on the material using it.
+		ApplyGridShader();
+
 		tmp = gridTexture.MainTexture;
 		if (tmp)
 		{
@@ -207,10 +225,6 @@
 				}
 			}
 
-			//apply separately cause this is bg (maybe watercolor) shader effect
-			if (borderTexture.AlphaTexture)
-				Grid.material.SetTexture("_AlphaTex", borderTexture.AlphaTexture);
-			// The grid takes its _AlphaTex from the border texture's alpha, not from its own.
 			Grid.material.mainTexture = tmp;
 		}
 
@@ -228,6 +242,26 @@
 
 		// Load the bg prefab...
 		LoadBGPrefab();
+
+		// The scale comes last, so the prefab grows together with the rest of the background.
+		transform.localScale = new Vector3(themeScale, themeScale, themeScale);
+	}
+
+	/// <summary>
+	/// Puts the theme's shader on the grid material, followed by the alpha texture. The material
+	/// outlives a theme, so a border without alpha clears the slot instead of leaving the texture
+	/// of an earlier theme in it.
+	/// </summary>
+	private void ApplyGridShader()
+	{
+		Material gridMaterial = Grid.material;
+		gridMaterial.shader = Shader.Find(gridShader);
+
+		//apply separately cause this is bg (maybe watercolor) shader effect
+		// The grid takes its _AlphaTex from the border texture's alpha, not from its own. Shaders
+		// without that slot are left alone.
+		if (gridMaterial.HasProperty("_AlphaTex"))
+			gridMaterial.SetTexture("_AlphaTex", borderTexture.AlphaTexture);
 	}
 
 	private void LoadBGPrefab()
@@ -258,6 +292,10 @@
 				// The instance is parented under this object and kept in loadedPefab so Unload can
 				// destroy it.
 				loadedPefab = (GameObject)Instantiate(prefab);
+				// Assigning the parent keeps the instance's world size, so this object must be at
+				// scale 1 here, not at the scale of an earlier theme. Load sets the theme's own
+				// scale afterwards.
+				transform.localScale = Vector3.one;
 				loadedPefab.transform.parent = transform;
 			}
 		}
